The test helper can answer only one message box per call. A flow that shows two boxes in a row, such as a confirmation followed by a result, cannot be scripted: a second call made before the first box closes would answer that same box again. Tests need a way to answer several boxes in turn and read what each one said. There is also a leak: if the expected box never appears, its answering timer keeps ticking after the Headset is disposed and can interfere with later tests. Disposing a Headset should stop all of its pending answers.

Today `Answer` creates a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it walks `Application.OpenForms`, takes the first form that is not `Form` as the message box, stops itself, reads the private `msgbox_text` field into `text` and sets the box's `DialogResult`. The caller gets back a `Func<string>` that yields null until that happens. One call answers exactly one box.

The upgrade and reset flows in the tests already use this. `h.Answer(DialogResult.OK)` is set up before `h.Click("bt_reset")`, and `var said = h.Answer(DialogResult.OK)` is read back later. A flow with two boxes in a row cannot be driven this way. One reason is that setting `DialogResult` does not remove the box from `Application.OpenForms` at once. The modal loop has to notice it first. So two parallel `Answer` calls can both pick up the first box on neighbouring ticks, and the second box then gets no answer at all. A test could chain calls by waiting with `Until` between them, but the second box might appear while the test is still waiting, and that depends on timing.

The second weakness is the timer's lifetime. The timer is created locally, is never disposed, and stops only once it has answered something. If a test sets up an answer for a box that never comes, for example because the flow failed earlier, the timer keeps ticking whenever messages are pumped. The next test's `Headset` constructor pumps messages through `Until` while it waits for `connect_timer`. The stale closure still compares against the old, disposed `Form`, so the next test's `MainForm` probably counts as "another open form". The closure would then try to read `msgbox_text` from it. MainForm most likely has no such field, so `GetField` returns null and the tick throws a NullReferenceException inside `DoEvents` of an unrelated test. In the best case it sets that form's `DialogResult`. Either way one test leaks into another.

I want one method that takes several buttons and answers successive boxes in order, one button per box. The existing `Answer(DialogResult)` keeps its signature and behaviour and is built on the new method. I call it `Answers(params DialogResult[])`. It returns a `Func<string[]>` that gives the texts of the boxes answered so far, in the order they were answered. With this return value a test can wait with `Headset.Until(() => said().Length == 2)` and then check both texts. A Func that stays null until every box is answered would hide partial progress when a flow stops after the first box.

The key detail is not answering a box twice. The tick handler keeps a list of forms it has already answered and skips them. A box whose `DialogResult` is set but which is still listed in `OpenForms` is ignored, and the handler waits for a new form. A new box is a new object, so reference comparison through `List<Form>.Contains` is enough. This needs `System.Collections.Generic`, so the import is part of the change.

The handler records the box in the answered list, reads `msgbox_text` into the texts list and sets `DialogResult` to `answers[texts.Count - 1]`. When the number answered reaches `answers.Length`, it stops the timer. In the old code the timer stopped before the text was read, and I keep that order. The stop check runs right after the box is recorded, before the reflection call. If that call throws, the timer still does not retry on the same box.

`Answer` becomes a thin wrapper: `Func<string[]> said = Answers(answer); return () => said().Length == 0 ? null : said()[0];`. Its contract stays the same. It yields null until a box is answered and then the text that box said. The text is still stored before `DialogResult` is set, as now, so a caller that polls the Func does not see the box close before its text exists. `said` is called twice in the lambda, and each call returns a fresh array copy, which is harmless.

Here is an example with two answers. Under the present lines, `h.Answer(DialogResult.OK)` followed by `h.Answer(DialogResult.Cancel)` gives two timers. If both tick while the first box is still open, both answer it: first OK, then Cancel overwrites it. Both Funcs return the first box's text, and the second box hangs unanswered until the 20 second `Until` limit throws a `TimeoutException`. Under the new lines, `h.Answers(DialogResult.OK, DialogResult.Cancel)` answers the first box with OK. It skips that box on the next tick even if it is still open, answers the second box with Cancel, and then stops. The Func returns both texts in that order.

For a single answer the behaviour is unchanged. `h.Answer(DialogResult.OK)` with a box saying some text gives null before the box appears and that text afterwards, just as today.

Edge case: `Answers()` with no buttons. If the timer were started, the first tick would index `answers[0]` out of range. So with an empty array the method does not start a timer and simply returns a Func that yields an empty array. Two `Answers` calls still active at the same time would still compete for boxes, as two `Answer` calls do today. Their answered lists are separate. I do not try to coordinate them. The new method is the way to script a sequence, with one call per sequence.

For the leak, the Headset keeps a list of every answering timer it creates, in a `private readonly` field next to `Form`. `Dispose` stops and disposes each of them before it closes the form. A timer that already finished is stopped again and disposed, which is harmless. One that never got its box is stopped, so it cannot tick during a later test's `Until`. I dispose rather than only stop so the handles do not pile up across a long test run. Keeping finished timers in the list until `Dispose`, instead of removing them from inside the tick handler, avoids changing the list while the handler runs and keeps the cleanup in one place.

The header comment names what tests can do with a Headset and what `Dispose` does. I extend it to mention answering message boxes in turn, and to say that `Dispose` also stops any answers still waiting. The comment inside the tick handler also needs to explain why already answered boxes are skipped. The comment on `Answer` stays true.

A test should pin down three things. First, a flow with two boxes answered through `Answers`, checking that both texts come back in order and that the second box got the second button. Second, that `Answer` alone still yields null before the box appears. Third, that disposing a Headset with an unanswered `Answer` still pending lets the next Headset construct without an exception from a stray tick. Existing callers that use `Answer` and its returned Func keep compiling and getting the same values.

@@ -4,9 +4,12 @@
  * a local address, shows the form and returns once its connect timer is enabled. Tests then write
  * device lines with Plug, place upgrade.bat with Flasher, and reach private handlers and fields by
  * reflection. Until pumps window messages, so form timers keep firing while a test waits. Dispose
- * closes the form and restores the previous directory, but leaves WorkDir on disk.
+ * closes the form and restores the previous directory, but leaves WorkDir on disk. Answer and
+ * Answers reply to message boxes in turn while messages are pumped; Dispose also stops every such
+ * reply still waiting for its box, so that it cannot answer forms of a later test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,6 +31,10 @@
 		public readonly string WorkDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly string oldDir = Environment.CurrentDirectory;
 		public MainForm Form;
+		/// <summary>
+		/// Every timer started by Answers, stopped and disposed by Dispose.
+		/// </summary>
+		private readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
 
 		public Headset(string serverUrl = null)
 		{
@@ -111,26 +118,42 @@
 		// answers the next message box with the given button; returns what it said, once answered
 		public Func<string> Answer(DialogResult answer)
 		{
-			string text = null;
+			Func<string[]> said = Answers(answer);
+			// Yields null until a box has been answered.
+			return () => said().Length == 0 ? null : said()[0];
+		}
+
+		// answers the next message boxes in turn, one box per given button; returns what the boxes
+		// answered so far said, in the order they were answered
+		public Func<string[]> Answers(params DialogResult[] answers)
+		{
+			List<string> texts = new List<string>();
+			List<Form> answered = new List<Form>();
+			// With no buttons there is nothing to answer, and no timer is started.
+			if (answers.Length == 0)
+				return () => texts.ToArray();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			answering.Add(timer);
 			// Ticks only while messages are pumped. Any open form other than the main one is taken
-			// as the message box, and setting its DialogResult closes it.
+			// as the message box, and setting its DialogResult closes it. A box already answered
+			// stays open until its message loop notices, so it is skipped rather than answered twice.
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form box in Application.OpenForms)
 				{
-					if (box != Form)
+					if (box != Form && !answered.Contains(box))
 					{
-						timer.Stop();
-						text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-						box.DialogResult = answer;
+						answered.Add(box);
+						if (answered.Count == answers.Length)
+							timer.Stop();
+						texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+						box.DialogResult = answers[texts.Count - 1];
 						break;
 					}
 				}
 			};
 			timer.Start();
-			// Yields null until a box has been answered.
-			return () => text;
+			return () => texts.ToArray();
 		}
 
 		public void Tick()
@@ -171,6 +194,14 @@
 
 		public void Dispose()
 		{
+			// A box that never came leaves its timer ticking; stopping it here keeps it from
+			// answering forms of a later test.
+			foreach (System.Windows.Forms.Timer timer in answering)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			answering.Clear();
 			Form.Close();
 			Form.Dispose();
 			Environment.CurrentDirectory = oldDir;
